Ctrl+Shift+Z currently undoes a step, although many editors use that combination for redo, so a user reaching for redo loses another step instead. It should redo. Plain Ctrl+Z must still undo and Ctrl+Y must still redo.

Undo checks that either Ctrl key is held and that Z went down this frame, then calls the action. It never looks at Shift, so Ctrl+Shift+Z counts as an ordinary Ctrl+Z. Redo answers only to Y under the same Ctrl check. Someone who has undone one step too many and presses Ctrl+Shift+Z therefore goes one step further back, the opposite of what they meant.

The change has two halves that must agree: Undo has to give up Z while Shift is held, and Redo has to take it. If only Redo changed, a single key press would satisfy both methods, and since both are probably polled in the same frame, an undo and a redo would cancel out. I put the Shift test in one small private helper covering the left and right keys, so the two conditions are exact complements. A separate hotkey type for the second combination would also work, but it would need another dispatch case and another registration for an action that Redo already receives.

Take Ctrl held and Z going down with Shift held. Today Undo calls its action and Redo does nothing; afterwards Undo does nothing and Redo calls its action. With Shift up, the same press still undoes and does not redo. Ctrl+Y keeps redoing with or without Shift, because the Shift test applies only to Z. If Y and Z go down in the same frame with Shift held, Redo still runs its action once, since both sit in one condition.

Shift is read in the frame Z goes down, so pressing it after Z does not turn an undo into a redo, and holding the combination still fires once. Main keeps calling HotKeyManager.HotKey() as before; only the meaning of this combination differs. A test should pin down Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z with each Shift key, checking that exactly one action runs each time. The header comment describes the shortcuts, so it needs the new one too.

@@ -1,7 +1,8 @@
 /*
  * Polls keyboard and mouse state on each call and turns key combinations into editor actions.
  * HotKey() is the entry point, called every frame from Main.Update. Holding Ctrl sets the batch
- * wallpaper flag, and Ctrl+Z and Ctrl+Y call the current plan's undo and redo. A right-button
+ * wallpaper flag. Ctrl+Z calls the current plan's undo, and Ctrl+Y or Ctrl+Shift+Z calls its
+ * redo. A right-button
  * release calls the decorate manager's right-click handler unless the button was held first.
  * Plan-bound shortcuts are wired only outside 2D view and only when a plan exists. The static
  * righthold flag carries state between frames.
@@ -64,6 +65,14 @@
     }
 
     /// <summary>
+    /// True while either Shift key is held. Decides whether Ctrl+Z means undo or redo.
+    /// </summary>
+    static bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// 撤销快捷键
     /// </summary>
     public static void Undo(System.Action action)
@@ -72,7 +81,8 @@
         // so keeping Ctrl+Z pressed fires once.
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            if (Input.GetKeyDown(KeyCode.Z))
+            // Ctrl+Shift+Z belongs to Redo, so Z only undoes while Shift is up.
+            if (Input.GetKeyDown(KeyCode.Z) && !ShiftHeld())
             {
                 action();
             }
@@ -86,7 +96,9 @@
     {
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
         {
-            if (Input.GetKeyDown(KeyCode.Y))
+            // Y redoes with or without Shift, Z only with it. One condition keeps it to a single
+            // redo even if both keys go down in the same frame.
+            if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && ShiftHeld()))
             {
                 action();                
             }
